When a role differs from its target only in its owner, or an application role only in its default schema, the only scripts available for it are a full create and a full drop. The drop also takes out members, extended properties and permissions, which is far too much for one changed attribute. We want a script that brings an existing role to its current owner, or an existing application role to its current default schema, and leaves everything else alone. Callers must be able to tell when no such script is possible. Existing create, drop and existence-check output must stay as it is.

A role can be scripted in two ways today: created or dropped. The header comment spells out what surrounds those statements: members, extended properties and permissions are written after a create and before a drop. So moving a role from one owner to another means tearing all of that down and building it up again. The comparison engine already records owner and default schema as separate differences for these roles, so the need for something narrower than drop and create is real.

SQL Server 2005 and later have a direct statement for each case. ALTER AUTHORIZATION ON ROLE:: changes the owner of a database role, and ALTER APPLICATION ROLE with DEFAULT_SCHEMA changes the schema of an application role. Neither touches membership or the permissions granted to the role. I add one public method, ScriptAlterInPlace, that picks the statement from ObjectClass, because a caller holding a Sql2005Role should not have to repeat the role versus application role decision.

I consider teaching ScriptCreate to emit an ALTER when the role exists, but that changes output that current callers depend on and hides a different operation behind a familiar name. A separate method leaves them untouched. It also scripts the state held by the object, as create does, instead of taking a second role to compare with. Deciding that the owner or schema differs belongs to the comparison, and this class only needs to write the desired value.

The return value needs care. ScriptCreate returns true for an application role on Azure V11 although it writes nothing, because skipping is acceptable there. For the new method I want false to mean that nothing was written, so a caller can choose another route. That covers a pre-2005 SQL Server target, a system role, an application role on Azure V11, and an empty owner or default schema name. An empty value is not turned into a reset to some default, since the object gives no hint that this is intended.

Take a role named sales_readers with RoleType "R", OwningPrincipalName "reporting" and a 2005 or later target. At present the only ways to carry the new owner across are the full create and drop scripts. With the new method the output is ALTER AUTHORIZATION ON ROLE::[sales_readers] TO [reporting] followed by the delimiter, and the result is true. An application role named loader with DefaultSchemaName "staging" gives ALTER APPLICATION ROLE [loader] WITH DEFAULT_SCHEMA = [staging]. The same loader role with an empty DefaultSchemaName writes nothing and returns false.

The pre-2005 test, compatibility below Sql2005 combined with IsScriptForSQLServer, stands in three places: create, the existence check and drop. The new method needs exactly the same test, and a fourth copy could drift from the others. I give it one private property, IsPre2005Target, and let all four read it. The expression is identical, so the three existing branches choose the same path as before. The header comment also gains a sentence about the new ability, since it describes the scripting behaviour of the class.

I do not write a summary comment or an existence guard around the new statement. The summary call takes an action type, and I would have to check whether one for altering exists before relying on it. The existing guards are meant for create and drop. The method therefore assumes that the role is present on the target, and its documentation says so by speaking of an existing role. It is also not part of ISql2005Role, so only code that holds the concrete class can call it for now.

Tests should pin the exact text for a plain role and for an application role, including the delimiter, with no member or permission statements in the output. Each refusal needs its own case that checks both the false result and an empty stream. I would also compare create, drop and ExistsStatement output for a pre-2005 and a later target before and after, to confirm that sharing the version test changes nothing.

@@ -5,7 +5,9 @@
  * those targets use sp_addapprole, sp_dropapprole and a dbo.sysusers check. On other targets,
  * CREATE or DROP is written only for roles that are not system roles. Members, extended properties
  * and permissions are scripted either way: on create after the statement, on drop before it, in
- * reverse order.
+ * reverse order. A changed owner of a role, or a changed default schema of an application role, can
+ * also be scripted on its own with an ALTER statement, except on pre-2005 targets and for system
+ * roles.
  */
 using System;
 using System.Collections;
@@ -191,7 +193,7 @@
             if (IsScriptForAzureV11 && ObjectClass == SqlObjClass.AppRole)
                 return true;
 
-            if (Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2005 && IsScriptForSQLServer)
+            if (IsPre2005Target)
             {
                 if (ObjectClass != SqlObjClass.AppRole)
                     return base.ScriptCreate(script);
@@ -258,7 +260,7 @@
         {
             get
             {
-                if (Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2005 && IsScriptForSQLServer)
+                if (IsPre2005Target)
                 {
                     if (ObjectClass != SqlObjClass.AppRole)
                         return base.ExistsStatement;
@@ -275,11 +277,55 @@
         }
 
         /// <summary>
+        /// Indicates whether the script is written for a SQL Server older than 2005.
+        /// </summary>
+        private bool IsPre2005Target
+        {
+            get
+            {
+                return Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2005 && IsScriptForSQLServer;
+            }
+        }
+
+        /// <summary>
+        /// Generates SQL script that gives an existing role its current owner, or an existing
+        /// application role its current default schema, without dropping it.
+        /// </summary>
+        /// <returns>
+        /// True if a statement was written; false if none applies and the script is untouched.
+        /// </returns>
+        public bool ScriptAlterInPlace(StreamWriter script)
+        {
+            if (IsPre2005Target || IsSystemRole)
+                return false;
+
+            if (ObjectClass == SqlObjClass.AppRole)
+            {
+                // Application roles are not scripted on Azure V11, the same as in ScriptCreate.
+                if (IsScriptForAzureV11 || DefaultSchemaName.Length == 0)
+                    return false;
+
+                script.Write("ALTER {0} {1} WITH DEFAULT_SCHEMA = {2}", ObjectClassName.ToUpperInvariant(), Formater.SquareQuoted(Name), Formater.SquareQuoted(DefaultSchemaName));
+            }
+            else
+            {
+                if (OwningPrincipalName.Length == 0)
+                    return false;
+
+                script.Write("ALTER AUTHORIZATION ON ROLE::{0} TO {1}", Formater.SquareQuoted(Name), Formater.SquareQuoted(OwningPrincipalName));
+            }
+
+            script.Write(Formater.Delimiter);
+            script.Flush();
+            return true;
+        }
+
+        /// <summary>
         /// Generates SQL script that will drop current SQL object in the SQL database.
         /// </summary>
         public override bool ScriptDrop(StreamWriter script)
         {
-            if (Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2005 && IsScriptForSQLServer)
+            if (IsPre2005Target)
             {
                 if (ObjectClass != SqlObjClass.AppRole)
                     return base.ScriptDrop(script);
